Selecting or clearing several hashtags at once announces the selection once per tag instead of once for the whole action. Hosts listening to SelectionChanged therefore react to half-finished selections, and the published selection text and count step through values the user never chose. This affects select all, unselect all, restoring a saved selection from one or several strings, and adding typed tags that already exist. Each of these should announce the selection a single time, when every tag is in its final state. Ticking a single box should keep reporting immediately, as it does today.

The selector publishes its state through UpdateSelectedHashTags, which builds the storage string from the checked items, assigns SelectedHashTags, raises SelectedCount and then invokes SelectionChanged. That is right when one box is ticked. The trouble is that every item reports its own change and the bulk operations work by setting IsChecked item by item. The comment in SelectHashTags says as much: each cleared item updates the selection through its callback. SelectAll and UnselectAll are plain loops over _all doing the same.

So a bulk call is not one selection change but a run of them, and all but the last describe a state nobody asked for. Take three unchecked tags, a, b and c, and run SelectAll. Under the present lines the first assignment publishes a selection of only a with SelectedCount 1, the second publishes a and b with 2, and the third publishes all three with 3. SelectionChanged fires three times. With the new lines the loop finishes first, then a single update publishes all three tags, a count of 3 and one event.

The intermediate states matter because hosts use them for decisions. The manage view model subscribes its command refresh to SelectionChanged, and its rename action is allowed only when SelectedCount is exactly 1. During SelectAll on that list the count passes through 1, so a listener evaluating the condition at that moment gets an answer that is wrong for the operation as a whole. It corrects itself by the end, but an event named SelectionChanged should not hand out such answers.

There is a sharper edge too. The event is raised from inside a foreach over _all. If a handler reacts by changing that collection, for instance by adding a tag, the enumeration fails on its next step because the collection has been modified. I know of no host that does this, so I treat it as a hazard and not a known failure. Announcing after the loop removes it for SelectionChanged handlers. The repeated work goes as well: each announcement scans the whole list, so selecting n tags costs on the order of n squared item visits.

The simplest idea is to detach the item callbacks during a bulk loop and call UpdateSelectedHashTags afterwards. I don't like it: callbacks would have to be put back on every path, and the final call would fire even when nothing changed. Another option is a plain boolean that suppresses updates. That breaks on nesting, because SelectHashTagsOf calls SelectHashTags for each string, and the inner call would switch the flag off while the outer loop is still running.

I settle on a counted deferral. DeferSelectionUpdates increments _selectionDeferrals and returns a small disposable, and disposing it decrements the counter. While the counter is above zero, UpdateSelectedHashTags only sets _selectionUpdatePending and returns. When the counter comes back to zero and an update is pending, the real update runs once. Since the check sits in UpdateSelectedHashTags itself, the items can keep reporting exactly as they do now, and a single ticked box, with no deferral open, still publishes at once.

Using declarations fit well here. SelectHashTags has an early return after clearing for a blank list, and disposal covers that exit without extra code. It also covers exceptions: SelectHashTagsOf takes an enumerable that may be evaluated lazily, and if it throws halfway, the counter is still restored and the checks already made are still announced. Without that, one failure would leave the selector silent for good. The file already uses nullable reference annotations, so the language version is recent enough for this syntax.

The pending flag preserves a distinction worth keeping. A bulk call in which no item reports a change requests no update, so closing the deferral publishes nothing. Items probably report only when their value really changes, in which case SelectAll on a fully checked list stays quiet, as it is today. I clear the flag before publishing, not after, so that a handler which starts another bulk operation gets a clean state, and a handler that throws does not leave a stale request behind.

AddHashTags needs slightly different thought. It ends by clearing NewHashTags, applying the filter and calling UpdateSelectedHashTags. Tags that already exist are ticked in the loop and report for themselves. Suppose b exists unchecked, d is unknown, and the text is "b, d". Assuming the parser keeps that order, ticking b publishes a selection of b alone while the typed text is still in place, and the closing call then publishes b and d. With the deferral opened before the loop, both requests collapse into one, and it is published after the text has been cleared and the filter applied.

The explicit request at the end of AddHashTags must stay. A new item is created already checked, so it has no change to report, and without that request a call that adds only new tags would announce nothing. I put a comment there, because with the deferral in place the call could look redundant. The early exit for input without tags lies ahead of the deferral and is untouched.

One consequence deserves care. While a bulk loop runs, SelectedHashTags keeps its previous value, because it is only assigned in the real update, whereas SelectedCount is computed on demand from the items. Code listening to an individual item's property change could therefore see the two disagree briefly. Listeners to SelectionChanged never do, and I state that contract on the event. The counter is not synchronised, which is acceptable since this view model is probably only touched from the UI thread. The comment about cleared items updating the selection one by one becomes false, so it has to go.

Tests should count SelectionChanged and record SelectedCount inside the handler. SelectAll over three unchecked tags should give one event with 3, and UnselectAll afterwards one event with 0. SelectHashTagsOf with two strings naming different existing tags should give one event, which pins the nesting. AddHashTags should give one event for a mix of existing and new tags, and also one for new tags only. Ticking a single item directly should still raise immediately. Finally, an enumerable that throws after its first string should leave the selector able to announce later changes.

@@ -77,7 +77,17 @@
 
       // ── event ────────────────────────────────────────────────────────────
 
+      /// <summary>
+      /// Raised after the selection has been updated. An operation that changes several items
+      /// raises it once, when every item has reached its final state.
+      /// </summary>
       public event Action? SelectionChanged;
+
+      // Number of bulk operations in progress. They can nest, so this is a count and not a flag.
+      private int _selectionDeferrals;
+
+      // Set when an update was requested while a bulk operation was in progress.
+      private bool _selectionUpdatePending;
 
       // ── loading ───────────────────────────────────────────────────────────
 
@@ -117,8 +127,10 @@
       /// </summary>
       public void SelectHashTags(string hashTagList)
       {
-         // An empty or blank list clears every check. Each cleared item updates the selection
-         // through its callback.
+         // Everything checked or cleared below is announced as one selection update.
+         using var deferral = DeferSelectionUpdates();
+
+         // An empty or blank list clears every check.
          if (string.IsNullOrWhiteSpace(hashTagList))
          {
             foreach (var item in _all)
@@ -141,6 +153,9 @@
       /// </summary>
       public void SelectHashTagsOf(IEnumerable<string> hashTagLists)
       {
+         // Spans all the strings, so the host does not see the selection grow string by string.
+         using var deferral = DeferSelectionUpdates();
+
          // Blank entries are skipped here, so they cannot clear checks already set by earlier
          // strings. Each call only adds checks.
          foreach (var list in hashTagLists)
@@ -153,12 +168,14 @@
       [RelayCommand]
       private void SelectAll()
       {
+         using var deferral = DeferSelectionUpdates();
          foreach (var item in _all) item.IsChecked = true;
       }
 
       [RelayCommand]
       private void UnselectAll()
       {
+         using var deferral = DeferSelectionUpdates();
          foreach (var item in _all) item.IsChecked = false;
       }
 
@@ -175,6 +192,10 @@
          // Empty input returns early, so the typed text and the filter stay as they were.
          if (tags.Count == 0)
             return;
+
+         // Existing tags report their own check change. Deferring joins those reports with the
+         // update requested at the end of this method.
+         using var deferral = DeferSelectionUpdates();
 
          foreach (var tag in tags)
          {
@@ -193,6 +214,8 @@
          // shows again.
          NewHashTags = string.Empty;
          ApplyFilter();
+
+         // New items arrive already checked and report no change, so the update is requested here.
          UpdateSelectedHashTags();
       }
 
@@ -237,10 +260,49 @@
       /// </summary>
       private void UpdateSelectedHashTags()
       {
+         // During a bulk operation the request is only noted. The last deferral to end runs it.
+         if (_selectionDeferrals > 0)
+         {
+            _selectionUpdatePending = true;
+            return;
+         }
+
+         // Reset before publishing, so a handler that starts another bulk operation begins clean.
+         _selectionUpdatePending = false;
+
          string value = HashTagHelper.ToStorageString(_all.Where(i => i.IsChecked).Select(i => i.HashTag));
          SelectedHashTags = value;
          OnPropertyChanged(nameof(SelectedCount));
          SelectionChanged?.Invoke();
       }
+
+      /// <summary>
+      /// Holds back selection updates until the returned object is disposed. Deferrals can nest;
+      /// the outermost one publishes a single update, and only if one was requested.
+      /// </summary>
+      private IDisposable DeferSelectionUpdates()
+      {
+         _selectionDeferrals++;
+         return new SelectionDeferral(this);
+      }
+
+      private void EndSelectionDeferral()
+      {
+         _selectionDeferrals--;
+         if (_selectionDeferrals == 0 && _selectionUpdatePending)
+            UpdateSelectedHashTags();
+      }
+
+      private sealed class SelectionDeferral : IDisposable
+      {
+         private readonly HashTagSelectorViewModel _owner;
+
+         public SelectionDeferral(HashTagSelectorViewModel owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose() => _owner.EndSelectionDeferral();
+      }
    }
 }
